The facts about each supported AX399 board are spread through the class. The same three group numbers are listed once to decide support, again to pick the chips to initialize, and a third time to build the fan list, and the VRM naming and temperature rule is written out separately for each of two system headers. A number added to only some of these places leaves a board half supported. Each board should be described once, with everything else following from it. Results for every group number, supported or not, must stay exactly as they are.

The class answers three questions about a board: is its group number supported, which chips need initializing, and which fan placements does it have. Each answer comes from its own switch, and all three list 537397517, 554174733 and 570951949 by hand. The comment in CheckSupport says as much: supporting another board means adding its number to all three switches. I want that comment to stop being necessary.

The trouble is how quietly a missed place fails. If a new number goes into CheckSupport only, GetInitializeFlag falls to its default branch, which asks for the first Super I/O but leaves the H2 RAM off, and Get falls to a default that adds nothing. The board then counts as supported but has an empty fan list. Nothing throws, and nothing ties the three lists together at compile time.

The three cases in Get also hide how little the boards differ. Each one calls Init5FanControl4IT8686 with true and two function types, then calls Init3FanControl4IT8792. Only the two function types change. For 537397517 both are CPU_Fan, for 554174733 the first is NorthBridgeFan, and for 570951949 the second is. That is data, and it reads better as data than as three near-identical pairs of calls.

So I describe a board with a small private type, BoardArrangement, holding whether the H2 RAM needs initializing and the function type of each of the two system headers. A static dictionary, SupportedBoards, maps the group number to that description. CheckSupport asks whether the number has an entry, while GetInitializeFlag and Get look the entry up and read from it. Adding a board becomes one entry, and it cannot be supported in one method and unknown in another.

I considered keeping the switches and having one method return the description for a number. That would also give a single list, but the support check would then have to build a description just to see whether it is null, and the numbers would still be case labels with constructor calls under them. A dictionary states the relation directly, and System.Collections.Generic is already in use here for the placement lists. A separate subclass for each board would be far too heavy for two function types and a flag.

The H2 RAM flag is true for all three boards today, so I could derive it from the mere presence of an entry. I prefer to keep it as a field of the description. The present switch treats it as a per-number choice, and a future board without that need should be able to say so in its own entry. The second Super I/O is false in both branches, so it stays a plain assignment and does not become a column nobody varies.

The default branches deserve care. The early return just above each switch, together with the support check, probably means an unknown number never reaches them in practice. Even so, I keep their results. In GetInitializeFlag a missing description still gives true, false, false for first Super I/O, H2 RAM and second Super I/O. In Get a missing description returns before anything is added, so the list stays empty as it does under the present default.

The other repetition is in Init5FanControl4IT8686. System fans 1 and 2 each have a block that sets the index, tachometer input, chip, mode and temperature input, followed by a three-way test on the function type. In both, CPU_Fan and the final else do the same thing, and only NorthBridgeFan changes the title and moves the temperature input from 0 to 4. The blocks differ only in the header number, so the VRM rule exists twice and could drift. This belongs to the same change, because that rule is what gives the function types in a board's entry their meaning.

I put the rule into one private helper, CreateSystemPlacement4IT8686, which takes the header number and the function type. The number serves as the index, the tachometer input and the digit in the title, which matches what both blocks do now. It starts from the plain form, with the title "System n" and temperature input 0, and only NorthBridgeFan replaces those two values. Any other function type therefore still gives the plain entry, exactly as the else branch does.

Take 554174733. Today Get selects the second case and passes NorthBridgeFan and CPU_Fan. The entry for fan 1 has index 1, tachometer input 1, the title "System 1/VRM" and temperature input 4, and the entry for fan 2 has index 2, the title "System 2" and temperature input 0. Under the new lines the lookup yields the same pair of function types and the helper builds the same two entries in the same order. GetInitializeFlag gives true, true, false both before and after. For 570951949 the roles swap: "System 1" with input 0 and "System 2/VRM" with input 4, again on both sides.

For a number such as 1, CheckSupport returns false today through its default case. With the dictionary there is no key 1, so ContainsKey returns false as well. The keys are ulong and the lookups cast to ulong just as the switches do, so no number can match differently because of its type. A value outside the known set simply misses.

Sharing is the one new risk, because the table is static and every instance reads it. AmdFanIT86xxArrangement and AmdFanIT86xxRegulator each construct this class from a health id, so two managers may well exist at once. The description's properties have private setters and nothing writes them after construction, so readers cannot disturb each other. Placements must not be shared the same way, since whoever receives the list may adjust them. The helper creates a new placement on every call, as the present blocks do, and the table holds no placement at all.

I leave the signature of Init5FanControl4IT8686 alone, including its bIT8792Exist argument. It is protected, so a derived class could call it, and reshaping it would gain nothing here. The order of the two calls in Get also has to survive, because the IT8792 step only appends to a list that already holds entries; I keep the comment saying so beside the calls. The note in CheckSupport about three switches becomes false and goes, and the summary at the top gains a sentence saying where a board is described.

A test should pin the results for each of the three numbers: the three flags, and for the first two system headers the index, tachometer input, title, mode, chip and temperature input. It should also check that an unsupported number gives an empty list, and that two calls to Get return distinct placement objects, so that altering one list leaves the next untouched. Those checks hold against the present lines too, which makes them a fair guard for a change meant to alter no result.

@@ -6,7 +6,8 @@
  * reads HealthNumber. Get clears the caller's list, has Init5FanControl4IT8686 fill it with five
  * IT8686E entries, then has Init3FanControl4IT8792 append three IT8792 entries, giving eight
  * placements in that order. The Init4, Init3 and Init2 IT8686 helpers build smaller fixed IT8686E
- * sets in the same way.
+ * sets in the same way. Each supported board is described by one entry in SupportedBoards, and the
+ * support check, the initialize flags and the fan placements are all derived from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,58 @@
     internal class AmdAm4Ax399SeriesFanControlPlacementManagement : AmdBaseFanControlPlacementManagement
     {
         /// <summary>
+        /// <para>The facts that differ from one supported board to another.</para>
+        /// </summary>
+        private sealed class BoardArrangement
+        {
+            /// <summary>
+            /// <para>The Constructor Method.</para>
+            /// </summary>
+            /// <param name="bInitH2Ram">To indicate that the H2 Ram needs initializing.</param>
+            /// <param name="systemFan1FunctionType">The System Fan 1 Function Type.</param>
+            /// <param name="systemFan2FunctionType">The System Fan 2 Function Type.</param>
+            public BoardArrangement(
+                                    bool bInitH2Ram,
+                                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes systemFan1FunctionType,
+                                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes systemFan2FunctionType)
+            {
+                InitH2Ram = bInitH2Ram;
+                SystemFan1FunctionType = systemFan1FunctionType;
+                SystemFan2FunctionType = systemFan2FunctionType;
+            }
+
+            public bool InitH2Ram { get; private set; }
+
+            public Common.CoolingDevice.Fan.FanHeaderFunctionTypes SystemFan1FunctionType { get; private set; }
+
+            public Common.CoolingDevice.Fan.FanHeaderFunctionTypes SystemFan2FunctionType { get; private set; }
+        }
+
+        // The only list of supported group numbers. Supporting another board means adding one entry
+        // here. NorthBridgeFan gives a system header the VRM role; CPU_Fan leaves it a plain one.
+        private static readonly Dictionary<ulong, BoardArrangement> SupportedBoards = new Dictionary<ulong, BoardArrangement>()
+        {
+            {
+                537397517UL,
+                new BoardArrangement(
+                    true,
+                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan)
+            },
+            {
+                554174733UL,
+                new BoardArrangement(
+                    true,
+                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan)
+            },
+            {
+                570951949UL,
+                new BoardArrangement(
+                    true,
+                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan)
+            },
+        };
+
+        /// <summary>
         /// <para>The Constructor Method.</para>
         /// </summary>
         /// <param name="healthNumber">The Health Number.</param>
@@ -76,25 +129,13 @@
                 return;
             }
 
-            // All three supported numbers request the first Super I/O and the H2 RAM. Neither
-            // branch requests the second Super I/O, and the default branch leaves H2 RAM off for
-            // any other number.
-            switch ((ulong)HealthNumber)
-            {
-                case 537397517L:
-                case 554174733L:
-                case 570951949L:
-                    pbInitFirstSuperIOFlag = true;
-                    pbInitH2RamFlag = true;
-                    pbInitSecondSuperIOFlag = false;
-                    break;
-
-                default:
-                    pbInitFirstSuperIOFlag = true;
-                    pbInitH2RamFlag = false;
-                    pbInitSecondSuperIOFlag = false;
-                    break;
-            }
+            // The first Super I/O is always requested and the second never is. The H2 RAM follows
+            // the board's entry, and stays off for a number without one.
+            BoardArrangement board = FindBoard((ulong)HealthNumber);
+
+            pbInitFirstSuperIOFlag = true;
+            pbInitH2RamFlag = (board != null) && board.InitH2Ram;
+            pbInitSecondSuperIOFlag = false;
         }
 
         /// <summary>
@@ -121,39 +162,24 @@
                 return;
             }
 
-            // The cases differ only in which system fans take the VRM role. Example: 554174733
-            // passes NorthBridgeFan for fan 1, so entry 1 becomes "System 1/VRM" with temperature
+            BoardArrangement board = FindBoard((ulong)HealthNumber);
+
+            // A number without an entry leaves the list empty.
+            if (board == null)
+            {
+                return;
+            }
+
+            // The boards differ only in which system fan takes the VRM role. Example: 554174733
+            // has NorthBridgeFan for fan 1, so entry 1 becomes "System 1/VRM" with temperature
             // input 4, while entry 2 stays "System 2" with input 0. The list ends with 8 entries:
             // IT8686E indexes 0-4, then IT8792 indexes 0-2.
-            switch ((ulong)HealthNumber)
-            {
-                case 537397517L:
-                    // Order matters here. This call clears the list and adds the IT8686E entries,
-                    // and Init3FanControl4IT8792 appends only when the list is not empty.
-                    this.Init5FanControl4IT8686(
-                        ref pTargetFanControlPlacements, true,
-                        Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan);
-                    this.Init3FanControl4IT8792(ref pTargetFanControlPlacements);
-                    break;
-                case 554174733L:
-                    this.Init5FanControl4IT8686(
-                        ref pTargetFanControlPlacements, true,
-                        Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan);
-                    this.Init3FanControl4IT8792(ref pTargetFanControlPlacements);
-                    break;
-                // Mirror of the previous case: fan 2, not fan 1, takes the VRM title and
-                // temperature input 4.
-                case 570951949L:
-                    this.Init5FanControl4IT8686(
-                        ref pTargetFanControlPlacements, true,
-                        Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan, Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan);
-                    this.Init3FanControl4IT8792(ref pTargetFanControlPlacements);
-                    break;
-
-                // Any other number leaves the list empty.
-                default:
-                    break;
-            }
+            // Order matters here. The first call clears the list and adds the IT8686E entries,
+            // and Init3FanControl4IT8792 appends only when the list is not empty.
+            this.Init5FanControl4IT8686(
+                ref pTargetFanControlPlacements, true,
+                board.SystemFan1FunctionType, board.SystemFan2FunctionType);
+            this.Init3FanControl4IT8792(ref pTargetFanControlPlacements);
         }
 
 
@@ -171,10 +197,6 @@
         {
             LowPinCount.ITE.Data.Fan.FanControlPlacement targetPlacement;
             
-            LowPinCount.ITE.Data.Fan.FanControlPlacement targetPlacement1;
-
-            LowPinCount.ITE.Data.Fan.FanControlPlacement targetPlacement2;
-
             LowPinCount.ITE.Data.Fan.FanControlPlacement targetPlacement3;
 
             LowPinCount.ITE.Data.Fan.FanControlPlacement targetPlacement4;
@@ -203,51 +225,9 @@
             targetPlacement.TemperatureInputIndex = 2;
             pFanControlPlacements.Add(targetPlacement);
 
-            targetPlacement1 = new LowPinCount.ITE.Data.Fan.FanControlPlacement();
-            targetPlacement1.Index = 1;
-            targetPlacement1.FanTachometerInputIndex = 1;
-            targetPlacement1.ChipModel = LowPinCount.ITE.ChipModels.IT8686E;
-            targetPlacement1.Mode = Common.CoolingDevice.Fan.FanSpeedControlModes.AutomaticPWM;
-            targetPlacement1.TemperatureInputIndex = 0;
-            // Only NorthBridgeFan changes the entry: it adds "/VRM" to the title and moves the
-            // temperature source from input 0 to input 4. CPU_Fan and any other type keep "System
-            // 1" with input 0.
-            if (newSystemFan1FunctionType == Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan)
-            {
-                targetPlacement1.Title = "System 1";
-            }
-            else if (newSystemFan1FunctionType == Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan)
-            {
-                targetPlacement1.Title = "System 1/VRM";
-                targetPlacement1.TemperatureInputIndex = 4;
-            }
-            else
-            {
-                targetPlacement1.Title = "System 1";
-            }
-            pFanControlPlacements.Add(targetPlacement1);
-
-            targetPlacement2 = new LowPinCount.ITE.Data.Fan.FanControlPlacement();
-            targetPlacement2.Index = 2;
-            targetPlacement2.FanTachometerInputIndex = 2;
-            targetPlacement2.ChipModel = LowPinCount.ITE.ChipModels.IT8686E;
-            targetPlacement2.Mode = Common.CoolingDevice.Fan.FanSpeedControlModes.AutomaticPWM;
-            targetPlacement2.TemperatureInputIndex = 0;
-            // Same rule as for system fan 1, applied to the second system header.
-            if (newSystemFan2FunctionType == Common.CoolingDevice.Fan.FanHeaderFunctionTypes.CPU_Fan)
-            {
-                targetPlacement2.Title = "System 2";
-            }
-            else if (newSystemFan2FunctionType == Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan)
-            {
-                targetPlacement2.Title = "System 2/VRM";
-                targetPlacement2.TemperatureInputIndex = 4;
-            }
-            else
-            {
-                targetPlacement2.Title = "System 2";
-            }
-            pFanControlPlacements.Add(targetPlacement2);
+            // System 1 and System 2 are the two headers that can take the VRM role.
+            pFanControlPlacements.Add(CreateSystemPlacement4IT8686(1, newSystemFan1FunctionType));
+            pFanControlPlacements.Add(CreateSystemPlacement4IT8686(2, newSystemFan2FunctionType));
 
             targetPlacement3 = new LowPinCount.ITE.Data.Fan.FanControlPlacement();
             targetPlacement3.Index = 3;
@@ -271,6 +251,38 @@
         }
 
         /// <summary>
+        /// <para>Create the placement of a system fan header that can take the VRM role on the IT8686.</para>
+        /// </summary>
+        /// <param name="systemNumber">The System Fan Number, also used as the control and tachometer index.</param>
+        /// <param name="functionType">The Function Type of the header.</param>
+        /// <returns>A new Fan Control Placement.</returns>
+        private static LowPinCount.ITE.Data.Fan.FanControlPlacement CreateSystemPlacement4IT8686(
+                                    int systemNumber,
+                                    Common.CoolingDevice.Fan.FanHeaderFunctionTypes functionType)
+        {
+            LowPinCount.ITE.Data.Fan.FanControlPlacement systemPlacement;
+
+            systemPlacement = new LowPinCount.ITE.Data.Fan.FanControlPlacement();
+            systemPlacement.Index = systemNumber;
+            systemPlacement.FanTachometerInputIndex = systemNumber;
+            systemPlacement.Title = "System " + systemNumber;
+            systemPlacement.ChipModel = LowPinCount.ITE.ChipModels.IT8686E;
+            systemPlacement.Mode = Common.CoolingDevice.Fan.FanSpeedControlModes.AutomaticPWM;
+            systemPlacement.TemperatureInputIndex = 0;
+
+            // Only NorthBridgeFan changes the entry: it adds "/VRM" to the title and moves the
+            // temperature source from input 0 to input 4. CPU_Fan and any other type keep the
+            // plain title with input 0.
+            if (functionType == Common.CoolingDevice.Fan.FanHeaderFunctionTypes.NorthBridgeFan)
+            {
+                systemPlacement.Title = "System " + systemNumber + "/VRM";
+                systemPlacement.TemperatureInputIndex = 4;
+            }
+
+            return systemPlacement;
+        }
+
+        /// <summary>
         /// <para>Initialize the 4 Fan Control for the IT8686.</para>
         /// </summary>
         /// <param name="pFanControlPlacements">The Fan Control Placements.</param>
@@ -514,24 +526,21 @@
         /// <returns>To indicate the input Health Number is supported.</returns>
         private bool CheckSupport(AmdMotherboardGroupIdentification healthNumber)
         {
-            bool bRet = false;
-
-            // The same three group numbers appear in GetInitializeFlag and Get, so supporting
-            // another board means adding its number to all three switches.
-            switch ((ulong)healthNumber)
-            {
-                case 537397517L:
-                case 554174733L:
-                case 570951949L:
-                    bRet = true;
-                    break;
-
-                default:
-                    bRet = false;
-                    break;
-            }
-
-            return bRet;
+            return SupportedBoards.ContainsKey((ulong)healthNumber);
+        }
+
+        /// <summary>
+        /// <para>Find the description of a board.</para>
+        /// </summary>
+        /// <param name="groupNumber">The Group Number.</param>
+        /// <returns>The description, or null when the Group Number is not supported.</returns>
+        private static BoardArrangement FindBoard(ulong groupNumber)
+        {
+            BoardArrangement board = null;
+
+            SupportedBoards.TryGetValue(groupNumber, out board);
+
+            return board;
         }
     }
 }
